The shared test fixture handles its own failures badly. When a link fails to come up, the socat process, the temp folder and any half-opened link stay behind, and the error points the wrong way. A missing pseudo-terminal pair shows up as an odd failure in the stand-in, after a five-second wait even when socat has already died. When the work on a modal dialog fails, such as an assertion on a field, the failure goes into the window message loop instead of the test, so the test can still pass. Each of these failures should fail the test that caused it and leave nothing behind.

The `LinkClass` constructor does its setup in a straight line. It creates the temp folder, starts socat, polls for the two pty links, starts the stand-in, opens the connection, asserts that it opened, and runs the identification job. Any of those steps can throw. `Process.Start` can throw if socat is missing, `Assert.True` can throw on the open, and `Run` can throw on a job error. When the constructor throws, the caller's `using (LinkClass link = new LinkClass())` never receives an object, so `Dispose` never runs. The socat process keeps running, the folder under the temp path stays, and if the open succeeded but identification failed, the connection to the pty stays open as well. For a fixture that many tests create, that debris builds up and can upset later tests.

The polling loop has its own weak spot. It runs at most 100 times with a 50 ms sleep, so up to five seconds, and it ends silently whether or not the links appeared. If socat exits at once, for example because it cannot make a pty, the loop still waits the full five seconds. The constructor then hands a path that does not exist to `DeviceStandInClass`, and the failure probably surfaces from the stand-in or the port layer with a message that says nothing about socat. I want the loop to stop as soon as the process has exited, and then an assertion that states plainly that the pair was not made.

For the constructor, a try around everything after the folder is created, with a catch that calls `Dispose` and rethrows, is the simplest fix. I prefer it to a separate cleanup method because `Dispose` already knows how to tear the link down. Putting the teardown in one place keeps the two from drifting apart. Readonly fields and get-only properties can still be assigned inside a try in the constructor, so nothing about the members' shape changes.

That makes `Dispose` run on a half-built object, so it has to cope with that. If `Process.Start` threw, `socat` is null. If the failure came before the connection was made, `Connection` is null. `Dispose` calls `this.Connection.Close()` unconditionally and `this.socat.Kill()` unconditionally. A NullReferenceException raised from the catch would replace the real failure, which is exactly the kind of masking I am trying to remove. So each step in `Dispose` is done only if its object exists, and the folder is deleted only if it still exists.

There is also a race in `Dispose` as it stands. It kills socat and immediately deletes the folder recursively. socat removes its link symlinks as it exits, so it is probably still working in that folder while `Directory.Delete` enumerates and removes entries. An entry that vanishes midway can make the delete throw. In the normal case that turns a passing test's teardown into an error, and in the setup-failure case it again hides the real cause. Waiting for the process to exit after `Kill`, bounded at 5000 ms so a stuck process cannot hang the run, closes the race. The `Process` object is then disposed. If the process had already exited, `Kill` throws `InvalidOperationException`. That is caught as before, and the wait is skipped, which is correct because there is nothing left to wait for.

Here is one example. With socat missing from the path, the present constructor throws from `Process.Start` and leaves `hmg4k-<guid>` in the temp folder. Under the new lines the catch runs `Dispose`, finds `Connection` and `socat` null, skips them, and deletes the folder. The original exception then propagates unchanged. In another example socat starts but exits at once. Today the loop takes five seconds and the failure comes from the stand-in. Under the new lines the loop ends on `HasExited`, and the test fails with "socat makes no pseudo-terminal pair".

The modal helpers have the more serious problem. `OnModal` starts a WinForms timer whose Tick handler finds the last visible modal form and calls `act(form)` once. That handler runs inside the message loop of the dialog's `ShowModal`. If `act` throws, for instance because an xUnit assertion inside it fails, the exception leaves the Tick handler and reaches WinForms' own unhandled-exception handling. That probably means an error dialog of its own or a torn-down message loop, never a failed test. In `RunModal` the finally in the wrapper still closes the dialog, so `show()` returns a result and the test carries on as if the act had worked. In the plain `OnModal` case nothing closes the dialog except the 20-second deadline branch, and that branch only fires if the dialog is still the last visible modal form.

The fix is to catch whatever `act` throws inside the Tick handler and keep it. Then close the form at once so `show()` returns promptly, and throw the failure on the test thread once the modal loop is over. `ExceptionDispatchInfo` keeps the original stack trace, which matters for reading an assertion failure. It needs `System.Runtime.ExceptionServices`, which the file does not import yet.

The question is where to rethrow. `RunModal` is easy because it owns the call to `show()` and can rethrow right after it returns. Callers that use `OnModal` directly write `using (UiClass.OnModal(...)) { ... }` and never touch the timer again, so the only hook they give me is disposal. I therefore return a small sealed subclass of `System.Windows.Forms.Timer`. It holds the first failure, has a method that throws it once and then forgets it, and overrides `Dispose(bool)` to call that method after the base dispose. Returning a subclass keeps every existing caller compiling, since a `using` on the result or an assignment to a `Timer` variable still works. The alternative would be a callback or an out parameter, and that would force every caller to change.

Throwing from `Dispose` is unusual, but this is test code, and the failure it carries is the earliest thing that went wrong in that block. If the body of the `using` also throws, the act's failure takes its place. I accept that because the act's failure is normally the cause of whatever the body then trips over. In `RunModal` I call the throw method explicitly after `show()` and before returning. Because it clears the kept failure, the `Dispose` at the end of the `using` does not throw a second time.

Double closing needs one check. In `RunModal` the wrapper's finally closes the form, and then my catch in `OnModal` would close it again. Closing a modal form that is already closing only sets its dialog result again, but I guard with `IsDisposed` so that a form torn down by then is left alone. Only the first failure is kept. The act runs once per timer, so there is only one in practice.

Here is a concrete case. Suppose a test in `RunModal` asserts that a comment box holds "Test rig 7" and the box is empty. Today the assertion exception escapes into the message loop, the finally closes the dialog, `show()` returns its result, and the test may pass. Under the new lines the exception is kept and the dialog closes. `RunModal` then throws the xUnit exception with its original stack, and the test fails at that assertion.

Everything else stays as it is. The 20-second deadline counts from the `OnModal` call and still closes a straggling modal. The successful path through `RunModal` returns whatever `show()` returns. The constructor's existing messages and the order of setup steps do not change.

A test of the fixture itself should pin down three things. First, a `RunModal` whose act throws should make `RunModal` throw that same exception type without waiting 20 seconds. Second, a `using (OnModal(...))` whose act throws should throw on leaving the block. Third, constructing `LinkClass` with socat unable to start should leave no `hmg4k-` folder behind.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -32,21 +33,31 @@
         {
             this.folder = Path.Combine(Path.GetTempPath(), "hmg4k-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(this.folder);
-            string pc = Path.Combine(this.folder, "pc");
-            string device = Path.Combine(this.folder, "device");
-            this.socat = Process.Start(new ProcessStartInfo("socat",
-                "pty,raw,echo=0,link=" + pc + " pty,raw,echo=0,link=" + device) { UseShellExecute = false });
-            for (int i = 0; i < 100 && !(File.Exists(pc) && File.Exists(device)); i++)
-            {
-                Thread.Sleep(50);
-            }
-            this.StandIn = new DeviceStandInClass(device);
-            this.StandIn.Start();
-            this.Settings = new PortSettingsClass { PortName = pc };
-            this.Connection = new ConnectionClass(this.Settings);
-            Assert.True(this.Connection.Open(), "the link does not open");
-            this.Device = new Hmg4kDeviceClass(this.Connection);
-            this.Run(new ReceiveIdentificationJobClass(this.Device));
+            try
+            {
+                string pc = Path.Combine(this.folder, "pc");
+                string device = Path.Combine(this.folder, "device");
+                this.socat = Process.Start(new ProcessStartInfo("socat",
+                    "pty,raw,echo=0,link=" + pc + " pty,raw,echo=0,link=" + device) { UseShellExecute = false });
+                for (int i = 0; i < 100 && !(File.Exists(pc) && File.Exists(device)) && !this.socat.HasExited; i++)
+                {
+                    Thread.Sleep(50);
+                }
+                Assert.True(File.Exists(pc) && File.Exists(device), "socat makes no pseudo-terminal pair");
+                this.StandIn = new DeviceStandInClass(device);
+                this.StandIn.Start();
+                this.Settings = new PortSettingsClass { PortName = pc };
+                this.Connection = new ConnectionClass(this.Settings);
+                Assert.True(this.Connection.Open(), "the link does not open");
+                this.Device = new Hmg4kDeviceClass(this.Connection);
+                this.Run(new ReceiveIdentificationJobClass(this.Device));
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the half-built link is torn down here.
+                this.Dispose();
+                throw;
+            }
         }
 
         public PortSettingsClass Settings { get; }
@@ -66,15 +77,27 @@
 
         public void Dispose()
         {
-            this.Connection.Close();
-            try
-            {
-                this.socat.Kill();
-            }
-            catch (InvalidOperationException)
-            {
-            }
-            Directory.Delete(this.folder, true);
+            if (this.Connection != null)
+            {
+                this.Connection.Close();
+            }
+            if (this.socat != null)
+            {
+                try
+                {
+                    this.socat.Kill();
+                    // socat removes its links as it exits; they must be gone before the folder is deleted.
+                    this.socat.WaitForExit(5000);
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                this.socat.Dispose();
+            }
+            if (Directory.Exists(this.folder))
+            {
+                Directory.Delete(this.folder, true);
+            }
         }
     }
 
@@ -151,19 +174,34 @@
             return new DeviceDialogClass("TestDialog" + Guid.NewGuid().ToString("N"), link.Device, false);
         }
 
-        /// <summary>Works the next modal dialog with act once it is up; closes it after 20 s at the latest.</summary>
-        public static System.Windows.Forms.Timer OnModal(Action<Form> act)
+        /// <summary>
+        /// Works the next modal dialog with act once it is up; closes it after 20 s at the latest. If act fails, the
+        /// dialog is closed at once and the failure is thrown again when the returned timer is disposed.
+        /// </summary>
+        public static ModalTimerClass OnModal(Action<Form> act)
         {
             DateTime end = DateTime.Now.AddSeconds(20);
             bool acted = false;
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            ModalTimerClass timer = new ModalTimerClass { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                 if (form != null && !acted)
                 {
                     acted = true;
-                    act(form);
+                    try
+                    {
+                        act(form);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Thrown here, the failure would go to the message loop and not to the test.
+                        timer.Fail(exception);
+                        if (!form.IsDisposed)
+                        {
+                            form.Close();
+                        }
+                    }
                 }
                 else if (form != null && DateTime.Now > end)
                 {
@@ -174,10 +212,13 @@
             return timer;
         }
 
-        /// <summary>Runs show, which opens a modal dialog, works the dialog with act once it is up, then closes it.</summary>
+        /// <summary>
+        /// Runs show, which opens a modal dialog, works the dialog with act once it is up, then closes it. A failure in
+        /// act is thrown again here once show returns, so that the test fails on it.
+        /// </summary>
         public static MessageResultEnum RunModal(Func<MessageResultEnum> show, Action<Form> act)
         {
-            using (OnModal(form =>
+            using (ModalTimerClass timer = OnModal(form =>
             {
                 try
                 {
@@ -189,7 +230,44 @@
                 }
             }))
             {
-                return show();
+                MessageResultEnum result = show();
+                timer.ThrowIfFailed();
+                return result;
+            }
+        }
+    }
+
+    /// <summary>The timer that works a modal dialog in tests; it keeps a failure of the work for the test thread.</summary>
+    public sealed class ModalTimerClass : System.Windows.Forms.Timer
+    {
+        private ExceptionDispatchInfo failure;
+
+        /// <summary>Keeps the first failure of the work on the dialog.</summary>
+        internal void Fail(Exception exception)
+        {
+            if (this.failure == null)
+            {
+                this.failure = ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        /// <summary>Throws the kept failure of the work on the dialog again, once.</summary>
+        public void ThrowIfFailed()
+        {
+            ExceptionDispatchInfo kept = this.failure;
+            this.failure = null;
+            if (kept != null)
+            {
+                kept.Throw();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                this.ThrowIfFailed();
             }
         }
     }
